Long notices can carry terms or maintenance details that players are meant to read, yet OK can be pressed the moment the dialog opens, with most of the text still below the view. A caller of Create should be able to ask, through an optional last argument, that OK stays locked until the reader has scrolled to the end. Cancel and the back key keep working meanwhile. Text that fits, or that cannot be scrolled, must never lock OK. The prefab may supply an optional hint object, shown only while OK is locked. Existing calls behave as before.

Create takes the texts, the two actions and isScrollbarEnabled, and its last steps are Show and playing the enable animation. Nothing in that ending looks at how much of the text the reader has seen. OnClickOk goes straight to its history handling and on to the close, so an OK press counts the same whether the reader is at the first line or the last. For a dialog whose purpose is long text, that is a real gap: a caller has no way to say that this particular notice has to be read.

I want the request to be per notice, so it belongs in Create. An extra parameter at the end with a default of false keeps every call that passes the present seven arguments compiling and meaning what it means now. OnHide already takes a defaulted bool, so the shape is familiar here. A separate method to call before or after Create would be easy to forget or to call in the wrong order, and the lock depends on the size of the text that Create has just set.

The lock itself should use the button's interactable property and not enabled. The hide paths already own enabled: both turn it off when the dialog starts to close. If I used the same switch for the lock, the two meanings would overwrite each other. With interactable, a locked button also takes on its disabled look, which the player needs to see.

Measuring has to wait until after Show. While the dialog is inactive, the new text has no layout, so any height read earlier would belong to the previous notice or to nothing. After Show I force the canvases to update, stop any leftover scrolling movement, move back to the top, and only then compare heights. Stopping the movement matters because a fling on the previous text could otherwise carry the new one towards its end without the reader doing anything.

The end test works on the unread height, not on the raw normalized position. A normalized threshold means something different for every text: one percent of a short text is nothing, while one percent of a very long one can be several lines. Multiplying verticalNormalizedPosition by the height that does not fit gives a distance in canvas units, and I accept 5 or less as the end. Elastic overscroll takes the position below zero, which also passes.

Take content 1800 high in a view 600 high. Today Create shows it at position 1 and OK works at once, with 1200 units unread. Under the new code the hidden height is 1200, so at position 1 the unread height is 1200 and OK is locked. At position 0.25 it is 300 and OK stays locked. At 0.004 it is 4.8, which is within the tolerance, and OK is released.

Now take content 400 high in the same view. The hidden height is -200, so the test answers true before it ever looks at the scroll position, and OK is never locked. That early answer is deliberate: with nothing to scroll, the normalized position does not say anything useful about reading, and a notice with only an OK button would leave the player stuck if I trusted it.

There are two more ways to get stuck. If isScrollbarEnabled is false, the caller does not mean the text to be scrolled, so demanding the end would be a demand nobody can meet. If there is no OK button, there is nothing to lock. Create therefore applies the lock only when the request, isScrollbarEnabled and IsShowOKButton all hold.

Once the end has been reached I release the lock for good for that notice. The reader can then scroll back up to check a detail without losing the button. ScrollRect also raises onValueChanged when its bounds change, so if the view grows and the whole text suddenly fits, the same check releases OK without any extra handling.

OnClickOk is public, and interactable only stops presses that come through the button. A call made directly would still close the notice, so the handler has to return early while the lock is pending. That return must come before the history deletion: dropping the back-key entry while the dialog stays open would leave the cancel route broken. OnClickCancel needs no such check, because refusing a notice does not require having read it.

Closing needs some care too. The player can cancel while the text is still coasting, and the scroll could then reach the end during the hide animation and light OK up on a dialog that is leaving. Both Hide and OnHide must therefore stop listening to the scroll. They already repeat the same button-disabling lines and the same IsHide trigger, so I move that shared part into one private step and put the stop there. What differs stays where it is: Hide stores its action and always asks for it to run, while OnHide only stores doAction.

The lock must not leak from one notice to the next. OnHideComplete releases it right after IsActive is cleared and before the stored action runs, so an action that opens another notice finds a clean button. Create also releases it at the start, because the uses I know of in NoticeManager include deactivating this object directly, which probably bypasses the animation callback. The release touches interactable only when a lock was actually pending, so ordinary notices never have that property written.

A greyed OK with no explanation can look like a fault, so I add an optional ReadToEndHint object that is active only while the lock holds. It may stay unassigned in the prefab, and then only the button's own look changes. I would not put a fixed sentence in the code, since wording belongs with the prefab. Several controllers derive from this class and have their own Create; unless they call this one with the new argument, their lock is never pending and OnClickOk takes its present route.

Tests should pin down the default first: a seven-argument Create on a long text leaves OK interactable and OnClickOk closes the notice. With the new argument, the long text starts locked, OnClickOk does nothing, a scroll to the bottom releases it, and scrolling back up keeps it released. A short text and a text with isScrollbarEnabled false must both start unlocked. Finally, cancelling a locked notice and then opening an ordinary one must give a working OK. NoticeTests already reaches this controller through NoticeManager, so those cases probably fit there, provided the test setup gives the ScrollRect real heights, which still has to be checked.

@@ -5,6 +5,8 @@
  * clears the alpha and calls OnHideComplete. OnHideComplete deactivates the object, marks
  * NoticeManager inactive and only then runs the stored action, if the hide asked for it. So the
  * chosen action runs after the dialog has gone, not at click time.
+ * A notice can also ask to be read first: the OK button then stays locked until the reader has
+ * scrolled to the end of the text. A text that fits the view never locks it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
     public RectTransform ScrollViewContentRectTransform;
 
     /// <summary>
+    /// Optional object that tells the reader to scroll on. It is active only while the OK button is
+    /// locked, and may be left unassigned in the prefab.
+    /// </summary>
+    public GameObject ReadToEndHint;
+
+    /// <summary>
     /// Set by Create from whether each button has text. Show and OnHide enable or disable only the
     /// buttons that are shown.
     /// </summary>
@@ -65,11 +73,28 @@
     private bool _backKeyEnabledWhenOpen;
 
     /// <summary>
+    /// Unread height, in canvas units, that still counts as the end of the text. Dragging rarely
+    /// stops at exactly 0.
+    /// </summary>
+    private const float ReadToEndTolerance = 5.0f;
+
+    /// <summary>
+    /// True while the OK button is locked because the reader has not reached the end of the text.
+    /// </summary>
+    private bool _isReadToEndPending;
+
+    /// <summary>
     /// Fills in the texts and actions and shows the notice from its top; a button shows only when
     /// it has a text. While a cancel button shows, the back key cancels.
-    /// </summary>
-    public void Create(string titleText, string detailText, string okButtonText, UnityEngine.Events.UnityAction okButtonAction, string cancelButtonText, UnityEngine.Events.UnityAction cancelButtonAction, bool isScrollbarEnabled)
-    {
+    /// With isReadToEndRequired the OK button stays locked until the text has been scrolled to its
+    /// end. It has no effect when the text fits the view or isScrollbarEnabled is false, because
+    /// the reader could then never unlock the button.
+    /// </summary>
+    public void Create(string titleText, string detailText, string okButtonText, UnityEngine.Events.UnityAction okButtonAction, string cancelButtonText, UnityEngine.Events.UnityAction cancelButtonAction, bool isScrollbarEnabled, bool isReadToEndRequired = false)
+    {
+        // The previous notice may have been deactivated without its hide animation, which would
+        // leave its lock in place.
+        ReleaseOKButton();
         this.TitleText.text = titleText;
         this.DetailText.text = detailText;
         this.OKButtonText.text = okButtonText;
@@ -101,10 +126,22 @@
 
         Show();
         this.Animator.Play(AnimationNameEnable);
+
+        // Comes after Show, because the text has no height while the dialog is inactive.
+        if (isReadToEndRequired && isScrollbarEnabled && this.IsShowOKButton)
+        {
+            LockOKButtonUntilRead();
+        }
     }
 
     public void OnClickOk()
     {
+        // A locked button sends no clicks, but this method can also be called directly. The check
+        // comes first so that the back-key entry survives while the dialog stays open.
+        if (this._isReadToEndPending)
+        {
+            return;
+        }
         if (this.IsShowCancelButton)
         {
             GlobalSceneHistory.DeleteLatestHistory();
@@ -168,31 +205,107 @@
     /// </summary>
     protected void Hide(UnityEngine.Events.UnityAction action)
     {
-        if (this.IsShowOKButton)
-        {
-            this.OKButton.enabled = false;
-        }
-        if (this.IsShowCancelButton)
-        {
-            this.CancelButton.enabled = false;
-        }
         this._doAction = true;
         this._action = action;
+        StartHide();
+    }
+
+    public void OnHide(bool doAction = true)
+    {
+        this._doAction = doAction;
+        StartHide();
+    }
+
+    /// <summary>
+    /// Common part of both hide paths: switches off the shown buttons and starts the animation.
+    /// </summary>
+    private void StartHide()
+    {
+        if (this.IsShowOKButton)
+        {
+            this.OKButton.enabled = false;
+        }
+        if (this.IsShowCancelButton)
+        {
+            this.CancelButton.enabled = false;
+        }
+        // A text that is still coasting must not light up the OK button during the animation.
+        StopWatchingScroll();
         Animator.SetTrigger("IsHide");
     }
 
-    public void OnHide(bool doAction = true)
-    {
-        if (this.IsShowOKButton)
-        {
-            this.OKButton.enabled = false;
-        }
-        if (this.IsShowCancelButton)
-        {
-            this.CancelButton.enabled = false;
-        }
-        this._doAction = doAction;
-        Animator.SetTrigger("IsHide");
+    /// <summary>
+    /// Locks the OK button if part of the text lies below the view, and watches the scrolling until
+    /// the end is reached.
+    /// </summary>
+    private void LockOKButtonUntilRead()
+    {
+        // Lays out the new text now, so that the heights and the top position are its own and not
+        // those of the previous notice.
+        Canvas.ForceUpdateCanvases();
+        this.ScrollRect.StopMovement();
+        this.ScrollRect.verticalNormalizedPosition = 1f;
+        if (IsReadToEnd())
+        {
+            return;
+        }
+
+        this._isReadToEndPending = true;
+        // interactable rather than enabled, which already belongs to showing and hiding.
+        this.OKButton.interactable = false;
+        if (this.ReadToEndHint != null)
+        {
+            this.ReadToEndHint.SetActive(true);
+        }
+        this.ScrollRect.onValueChanged.AddListener(OnScrollPositionChanged);
+    }
+
+    private void OnScrollPositionChanged(Vector2 position)
+    {
+        // Released once and for all: scrolling back up does not lock the button again.
+        if (IsReadToEnd())
+        {
+            ReleaseOKButton();
+        }
+    }
+
+    private bool IsReadToEnd()
+    {
+        // Without a viewport of its own, the ScrollRect uses its own rectangle as the view.
+        RectTransform view = this.ScrollRect.viewport != null
+            ? this.ScrollRect.viewport
+            : (RectTransform)this.ScrollRect.transform;
+        float hiddenHeight = this.ScrollRect.content.rect.height - view.rect.height;
+        // The normalized position says nothing useful when there is nothing to scroll.
+        if (hiddenHeight <= ReadToEndTolerance)
+        {
+            return true;
+        }
+        return this.ScrollRect.verticalNormalizedPosition * hiddenHeight <= ReadToEndTolerance;
+    }
+
+    private void StopWatchingScroll()
+    {
+        this.ScrollRect.onValueChanged.RemoveListener(OnScrollPositionChanged);
+    }
+
+    /// <summary>
+    /// Takes back everything LockOKButtonUntilRead did. The button is left alone when it was not
+    /// locked.
+    /// </summary>
+    private void ReleaseOKButton()
+    {
+        if (this.ReadToEndHint != null)
+        {
+            this.ReadToEndHint.SetActive(false);
+        }
+        if (!this._isReadToEndPending)
+        {
+            return;
+        }
+        StopWatchingScroll();
+        this._isReadToEndPending = false;
+        this.OKButton.interactable = true;
     }
 
     // Animation
@@ -202,6 +315,8 @@
         // lets a new notice open only after this one has fully closed.
         gameObject.SetActive(false);
         NoticeManager.Instance.IsActive = false;
+        // Before the action, which may open the next notice on this same object.
+        ReleaseOKButton();
 
         //  クリックしたボタンのアクションを実行
         if (this._doAction && this._action != null)
